In CacheDataDictionary, the bookkeeping for taking an entry out of the collection is written in full twice, once for removal by key and once in ReleaseData. The pair of event unsubscriptions is repeated again in ClearCache and Dispose. If one copy changes and another does not, the size totals, the manager's figures or the event handlers will drift apart. Please state the removal steps and the unsubscription once each, and have every path share them. This is a pure cleanup: totals, order of steps, disposal and parent handling must stay exactly as they are for callers.

RemoveCache(T key) and ReleaseData both take a single entry out of the collection, and both spell out the whole procedure. If the entry is resident, its DataSize goes back through ReleaseMemory and comes off onMemoryDataSize. The parent is then cleared, both handlers are detached, cacheDataSize shrinks, the manager is told through CacheManager.Manager.RemoveCache, and the entry leaves both cache and icache. The statements match one for one. Only the key expression differs, key in one and keys[next] in the other.

That sequence is what keeps this class's figures in step with the manager, so it is a poor thing to hold in two copies. If a later change adds a step to one copy only, the two removal routes leave different state behind, and nothing at compile time points that out. The comments have already drifted: the RemoveCache copy explains why residency is checked and why SetParent(null) comes before the handlers are detached, while the ReleaseData copy has the same statements with no explanation.

A smaller repetition runs through four places. ClearCache and Dispose each loop over the keys and detach the same two handlers, CacheDataDisposed and CacheParentChanged, that the single-entry paths detach. An entry event added later would need its unsubscription written four times, and a forgotten one would leave a cleared collection still listening to an entry it no longer holds.

I want two private methods rather than one. DetachEntry carries the full single-entry removal and serves RemoveCache and ReleaseData. UnsubscribeEntry carries only the two handler removals and serves DetachEntry, ClearCache and Dispose. This follows the real split in the code: two paths do everything for one entry, and two paths do only the handler part inside a bulk loop.

The tempting shortcut is to send ClearCache and Dispose through the full removal as well, but that would change behaviour. Neither loop calls SetParent(null) beside its unsubscriptions, so with ClearCache(false) the entries currently get no parent reset there, and sharing the full sequence would introduce one. Dispose also does its own ReleaseMemory call per resident entry right after unsubscribing. Whether a surviving parent after ClearCache(false) is desirable is a separate question, and I leave it alone.

The other shortcut is to have ReleaseData call the public RemoveCache(key). That method takes lock (this) and looks the key up again, whereas the removal statements in ReleaseData take no lock of their own. Adding a lock inside a memory-release pass could probably matter for lock ordering with the manager, and a cleanup should not decide that. DetachEntry therefore takes no lock and receives both the key and the entry. RemoveCache calls it inside its existing lock, and ReleaseData calls it exactly where its copy of the statements sits.

Order matters in a few spots, so I keep it as it is. The parent is cleared before the handlers go, and the existing comment about not re-entering moves with that step. In ReleaseData, releaseLength still grows before the removal and data.Dispose() still runs after it, so by the time the entry is disposed its handlers are already detached. If some step throws halfway, the statements that have run by then are the same ones as today. Moving the unsubscription into a method is also safe for the delegates: new EventHandler(data_CacheDataDisposed) built there has the same target and method as the one built anywhere else in the instance, so it still matches on removal.

Take a collection whose cacheDataSize is 800 and onMemoryDataSize is 500, and remove a resident entry of 300 by key. Today the manager gets ReleaseMemory(300) and RemoveCache(300), and the totals become 500 and 200. With DetachEntry the same two calls are made in the same order and the totals are again 500 and 200. If that entry is swapped out instead, the residency check skips the memory part in both versions, giving 500 and 500. When ReleaseData picks the resident entry, the totals move in the same way, releaseLength rises by 300 and the entry is then disposed, before and after alike.

Callers should notice nothing. Layer and Composition use RemoveCache(time) and ClearCache(true), and CacheDataList derives from this class. All the public signatures stay, and since both new methods are private they add nothing for the derived class to see. RemoveCache on an unknown key still does nothing, because the ContainsKey check stays in front of the call.

Tests should pin the shared behaviour from both routes: remove one resident and one swapped-out entry by key and check CacheDataSize, OnMemoryDataSize and Count, then do the same through ReleaseData and also check that the released entry is disposed. A case for ClearCache(false) is worth having too, disposing an entry afterwards and confirming that the collection's totals stay at zero, though the icache check in RemoveCache(CacheData data) would keep them there even if a handler stayed attached.

@@ -89,24 +89,7 @@
 			lock (this)
 			{
 				if (cache.ContainsKey(key))
-				{
-					CacheData data = cache[key];
-					// Memory is released only for resident entries, mirroring AddCache.
-					if (data.OnMemory)
-					{
-						CacheManager.Manager.ReleaseMemory(data.DataSize);
-						onMemoryDataSize -= data.DataSize;
-					}
-					// The parent is cleared before the handlers are detached, and SetParent(null)
-					// raises no event, so this removal does not re-enter itself.
-					data.SetParent(null);
-					data.CacheDataDisposed -= new EventHandler(data_CacheDataDisposed);
-					data.CacheParentChanged -= new EventHandler(data_CacheParentChanged);
-					cacheDataSize -= data.DataSize;
-					CacheManager.Manager.RemoveCache(data.DataSize);
-					cache.Remove(key);
-					icache.Remove(data);
-				}
+					DetachEntry(key, cache[key]);
 			}
 		}
 
@@ -127,8 +110,7 @@
 				cache.Keys.CopyTo(keys, 0);
 				for (int i = 0; i < keys.Length; i++)
 				{
-					cache[keys[i]].CacheDataDisposed -= new EventHandler(data_CacheDataDisposed);
-					cache[keys[i]].CacheParentChanged -= new EventHandler(data_CacheParentChanged);
+					UnsubscribeEntry(cache[keys[i]]);
 					if (dispose)
 						cache[keys[i]].Dispose();
 				}
@@ -224,18 +206,7 @@
 						{
 							CacheData data = cache[keys[next]];
 							releaseLength += cache[keys[next]].DataSize;
-							if (data.OnMemory)
-							{
-								CacheManager.Manager.ReleaseMemory(data.DataSize);
-								onMemoryDataSize -= data.DataSize;
-							}
-							data.SetParent(null);
-							data.CacheDataDisposed -= new EventHandler(data_CacheDataDisposed);
-							data.CacheParentChanged -= new EventHandler(data_CacheParentChanged);
-							cacheDataSize -= data.DataSize;
-							CacheManager.Manager.RemoveCache(data.DataSize);
-							cache.Remove(keys[next]);
-							icache.Remove(data);
+							DetachEntry(keys[next], data);
 							data.Dispose();
 						}
 						// This is set inside the try, so the cursor does not advance onto an entry
@@ -262,6 +233,37 @@
 		}
 
 		/// <summary>
+		/// Takes one entry out of the collection and hands its sizes back to the manager. It does
+		/// not dispose the entry and takes no lock itself.
+		/// </summary>
+		private void DetachEntry(T key, CacheData data)
+		{
+			// Memory is released only for resident entries, mirroring AddCache.
+			if (data.OnMemory)
+			{
+				CacheManager.Manager.ReleaseMemory(data.DataSize);
+				onMemoryDataSize -= data.DataSize;
+			}
+			// The parent is cleared before the handlers are detached, and SetParent(null)
+			// raises no event, so this removal does not re-enter itself.
+			data.SetParent(null);
+			UnsubscribeEntry(data);
+			cacheDataSize -= data.DataSize;
+			CacheManager.Manager.RemoveCache(data.DataSize);
+			cache.Remove(key);
+			icache.Remove(data);
+		}
+
+		/// <summary>
+		/// Detaches this collection's handlers from an entry; totals and parent are left alone.
+		/// </summary>
+		private void UnsubscribeEntry(CacheData data)
+		{
+			data.CacheDataDisposed -= new EventHandler(data_CacheDataDisposed);
+			data.CacheParentChanged -= new EventHandler(data_CacheParentChanged);
+		}
+
+		/// <summary>
 		/// Raised when the entry is added to another collection, so it leaves this one.
 		/// </summary>
 		private void data_CacheParentChanged(object sender, EventArgs e)
@@ -288,8 +290,7 @@
 					cache.Keys.CopyTo(keys, 0);
 					for (int i = 0; i < keys.Length; i++)
 					{
-						cache[keys[i]].CacheDataDisposed -= new EventHandler(data_CacheDataDisposed);
-						cache[keys[i]].CacheParentChanged -= new EventHandler(data_CacheParentChanged);
+						UnsubscribeEntry(cache[keys[i]]);
 						if (cache[keys[i]].OnMemory)
 							CacheManager.Manager.ReleaseMemory(cache[keys[i]].DataSize);
 						if (!cache[keys[i]].Disposed)
